Each marker operation in MarkerHandlerServerAdapter goes back to CmCallContext.Current for every piece of data it forwards: organization, transaction, user, machine name and, on creation, the author. One logical call therefore looks up the ambient context four or five times, and nothing in the code says that all those values belong to the same caller. Make each operation obtain its context once and take everything from it, consistently across all the methods, and keep the class description accurate. The server handler must still receive the same arguments in the same order, and results must come back unchanged.

The adapter does one job: it takes an IMarkerHandler call and turns it into an IServerMarkerHandler call by supplying data about the caller. All of that data comes from CmCallContext.Current. In the present code every method spells out that static access again for each value, so CheckMarkerExists, for instance, reads it for the organization, then for the transaction, then for the user, then for the machine name. The two CreateMarker overloads read it a fifth time for the author.

Counted over the class, that is four reads in each of seven methods and five in each of two, thirty-eight in all, where nine would do. I am not after speed here, since the getter is probably cheap. What bothers me is that the repetition hides the intent. The values sent to the server describe one caller, and the code should say so. As written, it says only that each argument comes from whatever context is current at the moment that argument is evaluated.

The fix that suits this is a local in each method. I take CmCallContext.Current into context as the first statement, and the call below it uses context.GetOrganization(), context.GetCurrentTransaction(), context.GetUser() and context.GetMachineName(), with context.GetAuthor() in the create methods. The argument lists then read as a single caller's data, and the long static prefix disappears from the places where it carried no information.

The other obvious repetition is the organization lookup, the nested GetOrganizationIdFromName call that opens every argument list. Pulling it into a private method is tempting, but that method would have to declare the type of the organization id, and nothing in these methods states it; I would have to check its declaration first. It would also leave the transaction, user and machine name each going back to the static property, or would need the context handed in. Reading the context once is useful on its own and does not get in the way of such a helper later.

I also consider wrapping the whole pattern in a method that takes a delegate, so that each operation only supplies its own arguments. The operations differ in argument count, in whether the author is passed and in whether they return anything, so the delegate version would need several shapes and would be harder to read than the direct calls. Direct forwarding is the virtue of this class and I want to keep it.

Holding the context in a field is ruled out for a stronger reason. The adapter can outlive one request, and the context is meant to be the one that is current at each call. A field would pin the first caller's identity to everyone who comes later. The local lives exactly as long as one operation, so the statement in the header comment that nothing is cached between calls stays true.

Take DeleteMarker with markerId 42, under a context whose organization is "docs", user "builder" and machine "node1". Today the method resolves the id for "docs" through one read, then passes repId, 42, the transaction, "builder" and "node1" through three more. With the local there is one read, and the server handler receives the id for "docs", repId, 42, the same transaction, "builder" and "node1", in that order. For CreateMarker with utcTimeTicks of 1000, the sequence remains id, repId, mkInfo, 1000, author, transaction, user, machine name, and the five reads become one.

There is one small shift in evaluation order. At present Organizations.GetIfConfigured() runs before the first access to CmCallContext.Current, because it is the first argument of the nested call. With the local, the context is fetched first. If Current is null, the outcome does not move: the null is stored, GetIfConfigured() still runs, and the failure still happens at GetOrganization(). A difference could appear only if the getter itself throws or has side effects that interact with GetIfConfigured(), which is unlikely for an ambient accessor but worth a glance at its definition.

The other theoretical difference is a context replaced halfway through building the argument list. The present code could then combine one caller's organization with another's user; the new code would use the first context for all of them. I have no sign that this ever happens, since the arguments are evaluated synchronously on one thread, but if it did, the consistent set is the one I would want. The getters on the context are still called once each, and in the same relative order.

I use var for the local because the type returned by Current is not named in these methods, and the name context already says what matters. MarkChangeset needs a little care while I am in it: markerId and csetId stay in their present order, since both are long and a swap would compile silently. The same goes for the position of utcTimeTicks, which stays between mkInfo and the author.

The header comment has to follow. It says that every method first computes the organization id, which stops being accurate once the context is read ahead of that step. I reword it to say that the context is read once per method and that the id is computed after that, while keeping its account of argument order and of the extra author in the create methods. The constructor and the explicit interface signatures are not involved: the service locator builds the adapter from a marker handler and holds it as an IMarkerHandler, and that keeps compiling as it is.

For tests, I would use a recording IServerMarkerHandler and a context with distinct values for organization, author, user and machine name, so that any swapped argument shows up. Each of the nine operations should deliver those values in their expected positions, and the operations that return something should hand back the very object the recorder produced. One more case is worth having: two successive calls on the same adapter under two different contexts, each of which must reach the server with its own user and organization. That pins down the property that a careless move from local to field would break.

@@ -1,8 +1,8 @@
 /*
  * Adapts the marker operations of IMarkerHandler to an IServerMarkerHandler by adding data from
- * CmCallContext.Current to each call. Every method first computes the organization id from the
- * configured organizations and the context's organization name. It then passes its own arguments
- * in order and appends the current transaction, user and machine name. The two create methods also
+ * CmCallContext.Current to each call. Every method reads that context once, then computes the
+ * organization id from the configured organizations and the context's organization name. It passes
+ * its arguments in order, then the transaction, user and machine name. The two create methods also
  * pass the context's author just before the transaction. Nothing is cached between calls, and
  * return values and exceptions come back from the server handler unchanged.
  */
@@ -31,15 +31,16 @@
         /// </summary>
         bool IMarkerHandler.CheckMarkerExists(RepId repId, MarkerInfo mkInfo)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.CheckMarkerExists(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 mkInfo,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -48,16 +49,17 @@
         /// </summary>
         MarkerInfo IMarkerHandler.CreateMarker(RepId repId, MarkerInfo mkInfo)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.CreateMarker(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 mkInfo,
-                CmCallContext.Current.GetAuthor(),
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetAuthor(),
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -67,17 +69,18 @@
         MarkerInfo IMarkerHandler.CreateMarker(
             RepId repId, MarkerInfo mkInfo, ulong utcTimeTicks)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.CreateMarker(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 mkInfo,
                 utcTimeTicks,
-                CmCallContext.Current.GetAuthor(),
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetAuthor(),
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -87,29 +90,31 @@
         /// </summary>
         void IMarkerHandler.DeleteMarker(RepId repId, long markerId)
         {
+            var context = CmCallContext.Current;
             mServerMarkerHandler.DeleteMarker(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 markerId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         void IMarkerHandler.RenameMarker(RepId repId, long markerId, string newName)
         {
+            var context = CmCallContext.Current;
             mServerMarkerHandler.RenameMarker(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 markerId,
                 newName,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -118,16 +123,17 @@
         /// </summary>
         void IMarkerHandler.MarkChangeset(RepId repId, long markerId, long csetId)
         {
+            var context = CmCallContext.Current;
             mServerMarkerHandler.MarkChangeset(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 markerId,
                 csetId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -136,28 +142,30 @@
         /// </summary>
         MarkerInfo IMarkerHandler.GetMarkerInfo(RepId repId, long markerId)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.GetMarkerInfo(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 markerId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         MarkerInfo IMarkerHandler.GetMarkerInfoByName(RepId repId, string markerName)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.GetMarkerInfoByName(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
                 markerName,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
@@ -165,14 +173,15 @@
         /// </summary>
         MarkerInfo[] IMarkerHandler.GetMarkerList(RepId repId)
         {
+            var context = CmCallContext.Current;
             return mServerMarkerHandler.GetMarkerList(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                    context.GetOrganization()),
                 repId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                context.GetCurrentTransaction(),
+                context.GetUser(),
+                context.GetMachineName());
         }
 
         /// <summary>
